The job tests mostly pin one happy point per job and leave the boundaries and the opposite cases open. Nothing checks that a refused recruit leaves the silver and the map alone, that 499 silver is refused while 500 is accepted, or that bringing a scout back charges the price again. Nothing checks that a duplicate survives until exactly the 180th tick, that power coming back re-enables the command, that the preview turns through all four facings, or that the load really swaps the game component. The debug button's two conditions and the channel split are also only half checked. These cases should be covered.

The suite walks through each job the example sets out: the patches, the settings checkbox, the gizmo and power, the terminal window, recruiting, refusing, resurrecting, the corpseless kill, duplicate removal, save and load, rendering, debug spawn and channel terminals. Almost every fact asserts a single point. For a rule like "costs 500" or "removed after 180 ticks", a single point cannot tell a correct comparison from an off-by-one one. I want each job to have its edge and its reverse case pinned. I want to do that without loosening anything already asserted.

Start with the money rules. RecruitIsRefusedWithoutSilverAndWhileThePawnLives tries 320 against a cost of 500 and checks only the refusal and the reason text. A recruit that still took the 320 or spawned a scout before refusing would pass. So right after that refusal I assert that LWPRecruitmentUtility.CountSilver still reports 320 and that PawnsOf("LWP_Template_Scout") is empty. After the "already alive" refusal, the comment already says 500 is still left. I turn that into an assertion and add that exactly one scout exists. The boundary itself gets its own fact. At 0 silver the reason must read "Needs 500 silver; the map has 0." and at 499 it must read "Needs 500 silver; the map has 499." At 500 the recruit succeeds and leaves 0. Under a condition that wrongly used "greater than" instead of "at least", the 500 case would fail. Under one that used "at least 499", the 499 case would fail.

Resurrection has a similar gap. The fact recruits from a fresh game with 1000 silver, which leaves 500. It kills the scout and recruits again. Nothing says whether the second recruit paid. The later step that sets exactly 500 and calls that "the exact price" suggests the price is charged each time. So after the first resurrection I assert 0 silver left, since 1000 minus 500 minus 500 is 0. After the final recruit at 500 I assert 0 again. That pins that bringing a dead template pawn back is never free.

The recruit fact checks name, backstories, skill, passion, age and position, but not that the pawn joined the player. The message says "Scout has joined the colony." I add that the scout is spawned and that its Faction equals Faction.OfPlayer. Faction is in the RimWorld namespace the file already imports. The kill fact checks that no corpse exists and that the gear lies at the death cell. I add that the killed scout itself reports Dead and is no longer Spawned. Otherwise a kill that silently left the pawn standing would still satisfy the corpse check.

Duplicate removal is the clearest boundary. Today the fact spawns a duplicate, asserts two pawns, runs "tick 180" and expects one. A removal on tick 1 or tick 100 passes this just as well as one on tick 180. I split the ticks. After "tick 179" both pawns must still be there. After one more tick only the original may remain. For the inputs 179 and 180, the present lines say nothing about the first and expect one pawn for the second. The new lines expect two and then one. I rewrite the comment that spoke of "180 ticks" so it matches the split.

Save and load carries a comment claiming that Instance must point to the loaded game's component. The assertion only calls TryGetLivingPawn on whatever Instance is. A static that kept pointing at the old component would still remember the scout, and the fact would pass. I capture LWPRecruitmentGameComponent.Instance before the first save. After the load I assert NotSame against it, then keep the existing TryGetLivingPawn check. Now the comment is backed by an assertion.

For the gizmo, CommandOpensTheWindowAndNeedsPower proves that power off disables it. It does not prove that power on clears the reason, which a latched flag would fail. I run "power on" and assert that the reason no longer appears in "gizmos". A separate fact checks that clicking the gizmo while unpowered does not open Window_LWPRecruitmentTerminal, and that it opens once power returns. I keep this in its own fact because the first fact already has the window open by the time power goes off.

The window fact checks one click of ">" reporting east. I continue the same button three more times: north, west, then south. A preview that turns through fewer than four facings, or that wraps wrongly at the end, shows up here. This holds only for a preview that starts facing south, because each step is asserted as a fixed facing. One click of "<" from south must then report west, which checks that the left button turns the other way. The "<" button is probably the partner of ">" in the window. That still has to be confirmed when the fact first runs.

The settings fact flips the checkbox once and reads the value after a rebuild. Two clicks in one visit should cancel out. A checkbox that wrote "true" on every click instead of toggling would pass the one-click fact whenever the setting started false. So I add a fact that clicks twice, closes, rebuilds LWPMod and expects the starting value.

The debug button is only exercised with both the setting and dev mode on. Its two conditions are never checked apart. I add a fact that opens the terminal with dev mode on and the setting off, then with the setting on and dev mode off. Each time it asserts that the frame has no "button: Debug" line. With both on, the line must be there. Window buttons are probably listed as "button: ..." in frames, as the debug menu's entries are. The setting is process-wide, since it is read through the static LWPMod.SettingsRef. So I keep the starting value and put it back in finally. That way this fact does not change what later facts see.

The channel fact opens the guild terminal and checks that it lists the guild smith and not the others. The reverse is missing: the ordinary terminal should not list the guild smith. I close the guild window and open the main terminal by its ThingID, the same way the guild one is addressed. Then I assert that "guild smith" is absent. A channel filter also ought to hold for recruiting, not just for listing. So a TryRecruit of the scout on GuildTerminal must fail, leave no scout on the map, and leave the fresh game's 1000 silver untouched.

I considered moving these checks into a theory with inline data for the silver amounts. The reason text and the follow-up assertions differ per amount, and the rest of the file is plain facts with comments explaining each number. So I stay with facts. Every new step goes through the host commands and helpers the file already uses: Host.Run, Host.SetSilver, TryRecruit, PawnsOf, Terminal, GuildTerminal and CountSilver. The only new library members used are Faction.OfPlayer, Pawn.Faction and Thing.Spawned.

No existing assertion is removed or weakened. The tick split replaces one command with two while still requiring exactly one pawn at the end. Each fact starts on a new game, as the class comment states. That is why the 1000-silver start used in the channel and resurrection checks holds.

@@ -43,6 +43,21 @@
         }
 
         [Fact]
+        public void SettingsCheckboxClickedTwiceKeepsTheStartingValue()
+        {
+            // Two clicks in one visit to the window must cancel out, so after the restart the
+            // setting reads as it did before the window opened.
+            bool before = LWPMod.SettingsRef.lwpEnableDebugRecruitAnyPawn;
+            Host.Run("settings");
+            Host.Run("click Enable the debug spawn button");
+            Host.Run("click Enable the debug spawn button");
+            Host.Run("click X");
+
+            new LWPMod(Host.Content);
+            Assert.Equal(before, LWPMod.SettingsRef.lwpEnableDebugRecruitAnyPawn);
+        }
+
+        [Fact]
         public void CommandOpensTheWindowAndNeedsPower()
         {
             // The text the gizmo command returns lists the open windows, so opening the terminal
@@ -52,6 +67,20 @@
             // With power off, the same gizmo is reported as disabled together with its reason
             // text.
             Assert.Contains("disabled: The terminal needs power.", Host.Run("gizmos"));
+            // Turning power back on must clear the reason again, so the disabled state follows the
+            // power and is not left behind once it returns.
+            Host.Run("power on");
+            Assert.DoesNotContain("disabled: The terminal needs power.", Host.Run("gizmos"));
+        }
+
+        [Fact]
+        public void UnpoweredCommandDoesNotOpenTheWindow()
+        {
+            // No window is open yet, so the gizmo output alone shows whether the click opened one.
+            Host.Run("power off");
+            Assert.DoesNotContain("Window_LWPRecruitmentTerminal", Host.Run("gizmo Recruitment terminal"));
+            Host.Run("power on");
+            Assert.Contains("Windows: Window_LWPRecruitmentTerminal", Host.Run("gizmo Recruitment terminal"));
         }
 
         [Fact]
@@ -67,6 +96,13 @@
             Assert.Contains("Name: Mira 'Scout' Vale", frame);
             // One click on ">" turns the preview and is expected to report east facing.
             Assert.Contains("Facing: east", Host.Run("click >"));
+            // Three more turns the same way pass north and west and come round to south, so the
+            // preview goes through all four facings and wraps.
+            Assert.Contains("Facing: north", Host.Run("click >"));
+            Assert.Contains("Facing: west", Host.Run("click >"));
+            Assert.Contains("Facing: south", Host.Run("click >"));
+            // "<" turns the other way, so one click from south lands on west.
+            Assert.Contains("Facing: west", Host.Run("click <"));
         }
 
         [Fact]
@@ -101,6 +137,9 @@
             Assert.Equal(12, scout.skills.GetSkill(DefDatabase<SkillDef>.GetNamed("Shooting")).Level);
             Assert.Equal(Passion.Major, scout.skills.GetSkill(DefDatabase<SkillDef>.GetNamed("Shooting")).passion);
             Assert.Equal(26, scout.ageTracker.AgeBiologicalYears);
+            // The scout must stand spawned on the map and belong to the player, not only exist.
+            Assert.True(scout.Spawned);
+            Assert.Equal(Faction.OfPlayer, scout.Faction);
             // The new pawn must stand within 3 cells of the terminal's interaction cell along both
             // x and z.
             Assert.InRange(scout.Position.x - Terminal.InteractionCell.x, -3, 3);
@@ -116,6 +155,9 @@
             Host.SetSilver(320);
             Assert.False(TryRecruit(Terminal, "LWP_Template_Scout", out string reason));
             Assert.Equal("Needs 500 silver; the map has 320.", reason);
+            // A refused recruit spends nothing and spawns nothing.
+            Assert.Equal(320, LWPRecruitmentUtility.CountSilver(Host.Map));
+            Assert.Empty(PawnsOf("LWP_Template_Scout"));
 
             // 1000 covers the cost. After this recruit, 500 is still left, so the second try is
             // refused only because the scout is alive.
@@ -123,6 +165,30 @@
             RecruitScout();
             Assert.False(TryRecruit(Terminal, "LWP_Template_Scout", out reason));
             Assert.Equal("wasteland scout is already alive.", reason);
+            // The refusal for a living scout also leaves the silver and the single scout alone.
+            Assert.Equal(500, LWPRecruitmentUtility.CountSilver(Host.Map));
+            Assert.Single(PawnsOf("LWP_Template_Scout"));
+        }
+
+        [Fact]
+        public void RecruitIsRefusedBelowTheCostAndAcceptedAtIt()
+        {
+            // 0 and 499 both fall short of the 500 cost, and the reason reports each amount as it
+            // is.
+            Host.SetSilver(0);
+            Assert.False(TryRecruit(Terminal, "LWP_Template_Scout", out string reason));
+            Assert.Equal("Needs 500 silver; the map has 0.", reason);
+
+            Host.SetSilver(499);
+            Assert.False(TryRecruit(Terminal, "LWP_Template_Scout", out reason));
+            Assert.Equal("Needs 500 silver; the map has 499.", reason);
+            Assert.Empty(PawnsOf("LWP_Template_Scout"));
+
+            // One more silver is exactly the cost, so the recruit succeeds and leaves nothing.
+            Host.SetSilver(500);
+            Assert.True(TryRecruit(Terminal, "LWP_Template_Scout", out _));
+            Assert.Equal(0, LWPRecruitmentUtility.CountSilver(Host.Map));
+            Assert.Single(PawnsOf("LWP_Template_Scout"));
         }
 
         [Fact]
@@ -138,6 +204,9 @@
             // a new one.
             Assert.Same(scout, Assert.Single(PawnsOf("LWP_Template_Scout")));
             Assert.False(scout.Dead);
+            // Bringing the scout back charges the full price again: 1000 minus two recruits of 500
+            // leaves nothing.
+            Assert.Equal(0, LWPRecruitmentUtility.CountSilver(Host.Map));
 
             // A living duplicate beside the dead original is removed, and does not block the recruit.
             Host.Run("kill " + scout.ThingID);
@@ -146,6 +215,7 @@
             // 500 is exactly the cost, so the recruit succeeds at the exact price.
             Host.SetSilver(500);
             Assert.True(TryRecruit(Terminal, "LWP_Template_Scout", out _));
+            Assert.Equal(0, LWPRecruitmentUtility.CountSilver(Host.Map));
             Assert.Same(scout, Assert.Single(PawnsOf("LWP_Template_Scout")));
         }
 
@@ -158,6 +228,9 @@
             Host.Run("kill " + scout.ThingID);
 
             // No corpse of any kind may exist anywhere on the map after the kill.
+            // The kill must really take the scout off the map, not merely skip the corpse.
+            Assert.True(scout.Dead);
+            Assert.False(scout.Spawned);
             Assert.Empty(Host.Map.listerThings.AllThings.OfType<Corpse>());
             string things = Host.Run("things");
             Assert.Contains("Gun_Revolver", things);
@@ -176,8 +249,12 @@
             // Both pawns exist right after the spawn, so the duplicate is not removed at once.
             Assert.Equal(2, PawnsOf("LWP_Template_Scout").Length);
 
-            Host.Run("tick 180");
-            // After 180 ticks the recruited original is the one that remains.
+            // One tick short of 180 the duplicate must still be there, so it is not removed early.
+            Host.Run("tick 179");
+            Assert.Equal(2, PawnsOf("LWP_Template_Scout").Length);
+
+            Host.Run("tick 1");
+            // On the 180th tick the recruited original is the one that remains.
             Assert.Same(scout, Assert.Single(PawnsOf("LWP_Template_Scout")));
         }
 
@@ -187,11 +264,13 @@
             RecruitScout();
             // Both saves in this fact write to and load from this same path under the temp folder.
             string file = Path.Combine(Path.GetTempPath(), "LimworldPawnModTests", "save.xml");
+            LWPRecruitmentGameComponent beforeLoad = LWPRecruitmentGameComponent.Instance;
             Host.Run("save " + file);
             Host.Run("load " + file);
 
             // Instance must point to the loaded game's component, and it must still remember the
             // scout.
+            Assert.NotSame(beforeLoad, LWPRecruitmentGameComponent.Instance);
             Assert.True(LWPRecruitmentGameComponent.Instance.TryGetLivingPawn(Kind("LWP_Template_Scout"), out Pawn scout));
             // The remembered pawn is the same object as the one on the loaded map, not a separate
             // copy.
@@ -261,12 +340,53 @@
         }
 
         [Fact]
+        public void DebugButtonNeedsBothTheSettingAndDevMode()
+        {
+            // The setting is shared by every test in the process, so its starting value is put
+            // back in finally.
+            bool before = LWPMod.SettingsRef.lwpEnableDebugRecruitAnyPawn;
+            try
+            {
+                // Dev mode alone does not show the button.
+                LWPMod.SettingsRef.lwpEnableDebugRecruitAnyPawn = false;
+                Host.Run("devmode on");
+                Assert.DoesNotContain("button: Debug", Host.Run("gizmo Recruitment terminal"));
+                Host.Run("click Close");
+
+                // The setting alone does not show it either.
+                LWPMod.SettingsRef.lwpEnableDebugRecruitAnyPawn = true;
+                Host.Run("devmode off");
+                Assert.DoesNotContain("button: Debug", Host.Run("gizmo Recruitment terminal"));
+                Host.Run("click Close");
+
+                // With both on, the button is offered.
+                Host.Run("devmode on");
+                Assert.Contains("button: Debug", Host.Run("gizmo Recruitment terminal"));
+            }
+            finally
+            {
+                LWPMod.SettingsRef.lwpEnableDebugRecruitAnyPawn = before;
+            }
+        }
+
+        [Fact]
         public void ChannelTerminalListsOnlyItsChannelsTemplates()
         {
             string frame = Host.Run("gizmo " + GuildTerminal.ThingID + ": Recruitment terminal");
             Assert.Contains("label: guild smith", frame);
             Assert.DoesNotContain("wasteland scout", frame);
             Assert.DoesNotContain("hermit", frame);
+
+            // The split holds the other way too: the ordinary terminal does not offer the guild
+            // smith.
+            Host.Run("click Close");
+            Assert.DoesNotContain("guild smith", Host.Run("gizmo " + Terminal.ThingID + ": Recruitment terminal"));
+
+            // A template outside the guild channel cannot be recruited through the guild terminal,
+            // and the refusal spends none of the new game's 1000 silver.
+            Assert.False(TryRecruit(GuildTerminal, "LWP_Template_Scout", out _));
+            Assert.Empty(PawnsOf("LWP_Template_Scout"));
+            Assert.Equal(1000, LWPRecruitmentUtility.CountSilver(Host.Map));
         }
     }
 }
